The okonh reference tree can only be asked whether one record lies under another. There is no way to get the chain of groups above a record, its depth in the tree, or a readable path such as "Промышленность / Энергетика / Электростанции" for display. Also, the existing ancestry check follows GroupID recursively with no memory of where it has been. A row whose group points back to itself, or into a loop, therefore recurses until the process dies. Callers need these tree views, and the walk must always end while still giving today's answers wherever it ended before.

Today okonh models a tree through the nullable GroupID column, which holds the okonhID of the enclosing group. Parent turns that into an object by querying the dbPowerExtDataContext okonh table for the first row whose okonhID equals GroupID, or 0 when GroupID is null. IsParent builds on Parent. It fetches the parent, compares its Id with the Id of the candidate, and if they differ calls IsParent on the parent. It returns false when the candidate is null or when the chain reaches a record without a group.

That is the only tree operation the class offers. Anyone who wants to show where a record sits, sort records by depth, or indent them in a list has to write the same Parent loop again. FullName gives only the trimmed name of the record itself.

The recursion also has a sharper problem. Nothing stops a row from having a GroupID equal to its own okonhID, or two groups from pointing at each other. The column is a plain int with an index, not an association with constraints. In that case IsParent, asked about a candidate that is not on the loop, keeps calling itself. Each call issues a query, and the end is a StackOverflowException, which cannot be caught and takes the whole process down. Any new operation that walks up the tree would inherit the same hazard, so the walk has to be fixed in one place before anything is built on it.

I want one primitive that walks upward and stops on its own. Everything else then derives from it. That primitive is a method returning IEnumerable<okonh>, written with yield return. It yields the groups nearest first, and it fetches the next one through Parent only when the consumer asks. The laziness matters for IsParent. The old code stopped querying as soon as it found a match, and with Any over a lazy sequence the new code does the same. It issues exactly as many Parent lookups as before on a tree without loops.

To stop on loops I keep a HashSet<uint> of Ids already yielded. The loop continues while the next parent is not null and seen.Add succeeds. I compare by Id and not by reference on purpose. Parent runs a fresh query each time, so the same row can come back as a different instance, and a reference check could miss the repeat. The set needs System.Collections.Generic, which the okonh namespace block does not import yet, so that using directive is part of the change. IEnumerable<T> comes from the same namespace.

I considered seeding the set with the record's own Id, so that a self-referencing row yields nothing. I decided against it because it would change an answer the current code gives. Take C with GroupID equal to its own okonhID. Today C.IsParent(C) fetches C as its own parent, sees equal Ids and returns true. With a pre-seeded set the result would become false. Without pre-seeding, the walk yields C once, then meets C again and stops, so IsParent(C) still returns true.

More generally, wherever the old recursion ended, the new walk gives the same answer. The old walk visits u1, u2 and so on. If it ever loops, all distinct rows on the path appear before the first repeat. So a matching Id that the old code would have found is also found by the new walk before it stops. If the old code ended with false, it reached a null parent, which means there was no loop, and the new walk reaches the same null.

The only difference is the case where the old code never ended. There the new code returns false after each row on the chain has been visited once.

Parent is typed as IReference. The rows it returns always come from the okonh table, so `Parent as okonh` never yields null for a real row. The cast lets the walk see okonh members without widening the IReference interface, which I must leave alone because other reference types probably implement it.

On top of the walk I add two non-persistent properties. Level counts the ancestors: 0 for a record without a group, 1 for a record directly inside a top-level group. FullPath reverses the ancestors so the root comes first, takes each one's FullName, appends the record's own FullName and joins them with " / ". I use FullName rather than Name, so null names become empty strings and stray spaces are trimmed, as everywhere else the class shows names. I mark both properties [NonPersistent], as TableName, FullName and Id are, so XPO does not try to map them to columns.

I deliberately do not add them to FieldNames. That array lists the columns the reference machinery probably uses for grids and forms, and extending it could change what those screens show.

For example, take records A (no group), B with GroupID = A, and C with GroupID = B. Currently C.IsParent(A) fetches B, sees a different Id, recurses into B, fetches A and returns true. With the new lines, Any pulls B from the walk, then A, matches and returns true after the same two lookups. C.Level is 2 and C.FullPath is "A / B / C". A.Level is 0 and A.FullPath is "A".

Now make A point at B as its group, which creates a loop. C.IsParent(X) for an unrelated X currently recurses through B, A, B, A until the stack is exhausted. The new walk yields B and A, then meets B again and stops. The result is false, C.Level is 2 and C.FullPath is "A / B / C". The path hides the loop, but it is finite. For the self-referencing C above, Level is 1 and FullPath repeats the name, "C / C".

Two caveats stay as they are. A null GroupID still becomes a lookup for okonhID 0. If such a row ever existed it would be treated as the parent, exactly as today. Unsaved records have Id 0, so a chain of unsaved objects could in principle be cut short by the Id set. Since Parent goes to the context's table, which probably holds only stored rows, that should not arise in practice.

The comments need updating too. The IsParent comment describes recursion through IsParent and must now describe the walk, including the new stopping rule. The Parent comment says IsParent stops its walk on the null, which becomes Ancestors and everything built on it. The header comment on the mapping lists okonh's extra behaviour and should mention the ancestor chain, depth and path.

A test alongside the existing data model tests, which already build okonh records in a context, should pin down several things. The three-level chain should give Level 2, FullPath "A / B / C" and IsParent true for both groups. A top-level record should give Level 0 and FullPath equal to its name. A two-row loop should make IsParent return false for an outsider instead of overflowing. A self-referencing row should still report itself as its own parent.

@@ -6,8 +6,8 @@
  * on the parent side. new_entities, for example, is linked this way to its fields and rows, and
  * new_entities_values joins one row to one field. Several value tables keep one typed column per
  * kind of value (text, integer, double, date, enum). okonh alone adds behaviour: it implements
- * IReference with a tree of groups through GroupID, a modal edit form, and saving that reloads the
- * object when the write fails.
+ * IReference with a tree of groups through GroupID, which it can also list as an ancestor chain, a
+ * depth or a full path, a modal edit form, and saving that reloads the object when the write fails.
  */
 namespace PowerExt
 {
@@ -730,6 +730,7 @@
     using System.Linq.Expressions;
     using System.Windows.Forms;
 	using DevExpress.Xpo;
+    using System.Collections.Generic;
     using PowerExt.References;
 
 	public partial class okonh : XPLiteObject, IReference
@@ -831,6 +832,22 @@
         }
 
         /// <summary>
+        /// Joins the FullName of every group above this record and of the record itself, root
+        /// first, with " / " between them, so record C in group B inside group A reads as
+        /// "A / B / C". A record without a group gives just its FullName.
+        /// </summary>
+        [NonPersistent]
+        public string FullPath
+        {
+            get
+            {
+                var names = Ancestors().Select(a => a.FullName).Reverse().ToList();
+                names.Add(this.FullName);
+                return string.Join(" / ", names.ToArray());
+            }
+        }
+
+        /// <summary>
         /// Holds the StorageNetExt whose StorageContext receives SubmitChanges from Save and
         /// Update. It must be set before either of them runs, because neither checks it for null.
         /// </summary>
@@ -875,6 +892,16 @@
             {
                 return (uint)okonhID;
             }
+        }
+
+        /// <summary>
+        /// Counts the groups above this record: 0 for a record without a group, 1 for a record
+        /// directly inside a top-level group, and so on.
+        /// </summary>
+        [NonPersistent]
+        public int Level
+        {
+            get { return Ancestors().Count(); }
         }
 
         /// <summary>
@@ -908,13 +935,33 @@
 
         public bool IsParent(IReference parent)
         {
-            // Walks up this record's group chain one level per call through Parent and compares
-            // each group with parent by Id. The walk ends with false at a record without a group.
-            IReference up = Parent;
+            // Walks up this record's group chain through Ancestors and compares each group with
+            // parent by Id. The walk ends with false at a record without a group, or when the
+            // chain comes back to a group already passed.
             // Example: record C is in group B, and B is in group A. C.IsParent(A) fetches B, whose
-            // Id differs from A's, so it calls B.IsParent(A); that fetches A, the Ids match, and
-            // the result is true.
-            return parent == null || up == null ? false : up.Id == parent.Id || up.IsParent(parent);
+            // Id differs from A's, then fetches A, the Ids match, and the result is true.
+            if (parent == null)
+            {
+                return false;
+            }
+            return Ancestors().Any(a => a.Id == parent.Id);
+        }
+
+        /// <summary>
+        /// Yields the groups above this record, nearest first, fetching each one through Parent
+        /// only when the caller asks for it. A group whose Id has already been yielded ends the
+        /// walk, so a GroupID that points back to the record itself or to a group already in the
+        /// chain gives a finite chain instead of an endless one.
+        /// </summary>
+        public IEnumerable<okonh> Ancestors()
+        {
+            var seen = new HashSet<uint>();
+            okonh up = Parent as okonh;
+            while (up != null && seen.Add(up.Id))
+            {
+                yield return up;
+                up = up.Parent as okonh;
+            }
         }
 
         /// <summary>
@@ -953,8 +1000,8 @@
             {
                 // Casts Session to dbPowerExtDataContext, which fails if the object lives in
                 // another kind of session. A null GroupID becomes 0, so the query looks for
-                // okonhID 0 and yields null when no such record exists; IsParent stops its walk on
-                // that null.
+                // okonhID 0 and yields null when no such record exists; Ancestors, and with it
+                // IsParent, Level and FullPath, stops its walk on that null.
                 return ((dbPowerExtDataContext)Session).okonh.FirstOrDefault(o => o.okonhID == (GroupID ?? 0));
             }
         }
